The course never gets harder. However far the player travels, the spawner draws from the same fixed mix: easy pieces make up a quarter of all spawns, and the two hard pieces together only 2 in 24. A long run therefore looks just like its first minute. The mix should shift steadily towards the hard pieces as the course goes on, over a distance designers can set in the inspector. The first pieces should still follow today's odds exactly, and designers should be able to turn the ramp off and keep today's mix throughout.

Today the spawner rolls an integer with Random.Range (1, 25). That gives a value from 1 to 24, and spawnTerrain maps it through a long if/else chain to one of fifteen prefabs. The chance of each piece is fixed by how many of the 24 values its branch covers: 3 for each easy piece, 2 for each medium piece, and 1 for each hard, air and ground piece. Nothing in the roll or in the chain depends on where the piece is going, so the odds at x = 30 and at x = 30000 are the same.

The weights live in the integer ranges of the branch conditions, such as rand >= 7 && rand <= 8. That is why they cannot change. Changing the mix by distance would mean moving those boundaries at run time, and boundaries written as literals in fifteen conditions cannot move. All fifteen branches also repeat the same Instantiate call and the same lastPosition increment, so the chain is both rigid and repetitive.

I want the choice of piece to be separate from the spawning. One part works out a weight for each piece given how far along the course the next spawn sits, and rolls against those weights. The other part instantiates the chosen piece at lastPosition and moves lastPosition on by 30. spawnTerrain becomes the second part. It takes an index into an array of the fifteen prefabs in the same order as the fields are declared, and it does the one Instantiate and the one increment that every branch does today.

The progress value is (lastPosition - startSpawnPosition) / difficultyRampLength, clamped to 0..1. I measure from lastPosition rather than from the camera because lastPosition is where the piece will actually go, and it only ever moves forward by whole pieces. With the default start, the first piece sits at x = 30, so its progress is exactly 0. A new public float, difficultyRampLength, set to 900 by default, is the distance over which the mix shifts fully, which is thirty pieces. A value of zero or less returns progress 0 every time and keeps today's mix forever. That is the opt-out the task asks for.

For the weights I keep today's numbers as the end point at progress 0 and move only the easy and hard groups. Easy pieces go from 3 down to 1 each and hard pieces from 1 up to 3 each, both with Mathf.Lerp. Medium stays at 2 and air and ground stay at 1. The total stays at 24 all the way along the ramp: at the start it is 6 + 10 + 2 + 4 + 2 and at the end 2 + 10 + 6 + 4 + 2. That keeps the ramp easy to reason about, because each weight is still "so many out of 24". I record which group each piece belongs to in a private static int array in declaration order (0 easy, 1 medium, 2 hard, 3 air, 4 ground), so the weight rule is written once per group and not once per piece.

I considered keeping the integer roll and moving the chain's boundaries by computing them from progress. That would still leave fifteen hand-written conditions, and the weights would then be fractional anyway, so integer ranges would round them. A cumulative float roll is the direct form. I draw Random.Range (0f, total) and subtract each piece's weight in turn until the remainder goes below zero. The float overload of Random.Range can return its maximum, and float rounding can leave a tiny remainder after the last piece. Both cases fall through to the last index, so the pick is always one of the fifteen valid indices.

A worked example helps. For the first piece, lastPosition is 30, so progress is 0. Today a roll of 17 yields ter_hard_1 with probability 1/24, and easy pieces come up 6/24 = 25% of the time. Under the new lines the weights at progress 0 are 3, 3, 2, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 with a total of 24. Every piece has exactly the probability it has today.

At lastPosition 480, progress is 450 / 900 = 0.5. Each easy piece and each hard piece now has weight 2, so easy is 4/24 and hard is 4/24, where today they stay at 6/24 and 2/24. From lastPosition 930 onward, progress is clamped to 1. Easy drops to 2/24 and hard rises to 6/24, exactly the 25% that easy holds today. Medium, air and ground keep their shares, 10/24, 4/24 and 2/24, at every point.

Building the prefab array in Start is one option, but I would rather build it at each spawn. The spawner is also created through AddComponent and has its ter_ fields looked up by reflection over public fields whose names start with "ter_". Those fields are probably filled in after the component exists, so reading them at spawn time always uses their current values. Fifteen references per spawn costs nothing. The same reflection is why the new public field must not start with "ter_", and why the group table is private: GetFields() only returns public members, so that lookup keeps finding exactly the same fifteen fields as today. Adding difficultyRampLength as a public field is harmless to it.

The rest of spawnTerrain keeps its behaviour. The position is still (lastPosition, spawnYPos, 0) with no rotation, lastPosition still moves by 30, readyToSpawn is still reset at the end, and Update still allows at most one spawn per frame with the camera trigger 24 units ahead. randomChoice now holds the chosen index instead of the 1-to-24 roll. It is private and used only in Update, so nothing outside depends on its meaning.

Some comments become false and need mending. The header speaks of lower-numbered ranges and of the 24 values. The comment in Update explains the exclusive integer maximum of Random.Range. The summary on spawnTerrain gives the fixed 6, 10, 2, 4 and 2 split. The closing note says a value outside 1 to 24 would place nothing and retry next frame. That case can no longer happen, because the pick is always a valid index, so the note goes. A null prefab still fails inside Instantiate just as it does today; this work does not change that.

For existing scenes, Unity gives a new serialized field its initializer value, so scenes that already hold this spawner get the 900-unit ramp without any edit. That is the intended change in feel. A designer who wants the old fixed mix sets the ramp length to 0.

A test should pin down three things. First, with difficultyRampLength at 0 or with lastPosition at startSpawnPosition, the per-piece weights are exactly 3, 3, 2×5, 1×8, summing to 24. Second, at half the ramp the easy and hard weights are both 2, and beyond the ramp they are 1 and 3, with the total still 24. Third, a forced roll equal to the total returns the last index, not an out-of-range value. It should also check that spawning still moves lastPosition by exactly 30 each time.

@@ -1,8 +1,8 @@
 /*
  * Builds an endless course ahead of the camera. When the camera comes within 24 units of the next
- * spawn x, one of fifteen terrain prefabs is picked by a random number and placed there. The spawn
- * x then moves 30 units further. Lower-numbered ranges hold the easier prefabs and give them more
- * of the 24 values, so easy pieces appear most often.
+ * spawn x, one of fifteen terrain prefabs is picked by a weighted random roll and placed there. The
+ * spawn x then moves 30 units further. At the start easy pieces carry the most weight; over
+ * difficultyRampLength units the weight shifts from the easy pieces to the hard ones.
  */
 using UnityEngine;
 
@@ -39,7 +39,17 @@
 	public float startSpawnPosition = 30f;
 	public float spawnYPos;
 
+	/// <summary>
+	/// Distance past startSpawnPosition over which the mix shifts from easy towards hard pieces.
+	/// Zero or less keeps the starting mix for the whole course.
+	/// </summary>
+	public float difficultyRampLength = 900f;
+
 	private int randomChoice;
+
+	// Group of each piece, in the order currentPieces lists them:
+	// 0 easy, 1 medium, 2 hard, 3 air, 4 ground.
+	private static readonly int[] pieceGroups = { 0, 0, 1, 1, 1, 1, 1, 2, 2, 3, 3, 3, 3, 4, 4 };
 
 	private bool readyToSpawn = true;
 	private float lastPosition;
@@ -57,86 +67,91 @@
 		// piece at a time.
 		if(cam.transform.position.x >= lastPosition - 24f && readyToSpawn){
 			readyToSpawn = false;
-			// Integer Random.Range excludes the maximum, so this yields 1 to 24, and each value
-			// maps to exactly one branch.
-			randomChoice = Random.Range (1, 25);
+			// The piece is drawn from weights that depend on how far along the course the next
+			// spawn x lies; pickPiece always returns a valid index.
+			randomChoice = pickPiece ();
 			spawnTerrain(randomChoice);
 		}
 
 	}
 
 	/// <summary>
-	/// Out of 24 values, each easy piece gets 3, each medium piece gets 2, and each hard, air and
-	/// ground piece gets 1. That makes the groups 6, 10, 2, 4 and 2 out of 24, with easy at 25%.
+	/// The fifteen prefabs in a fixed order that matches pieceGroups. Read at each spawn so the
+	/// current field values are always used.
 	/// </summary>
-	void spawnTerrain(int rand){
+	GameObject[] currentPieces(){
 
-		if(rand >= 1 && rand <= 3){
-				// All pieces share spawnYPos and no rotation.
-				Instantiate (ter_easy_1, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				// Pieces sit 30 apart. For example, with the default start they go to 30, 60, 90,
-				// and the next spawns trigger at camera x 36 and then 66.
-				lastPosition = lastPosition + 30f;
+		return new GameObject[] {
+			ter_easy_1, ter_easy_2,
+			ter_med_1, ter_med_2, ter_med_3, ter_med_4, ter_med_5,
+			ter_hard_1, ter_hard_2,
+			ter_air_1, ter_air_2, ter_air_3, ter_air_4,
+			ter_ground_1, ter_ground_2
+		};
+	}
+
+	/// <summary>
+	/// 0 at startSpawnPosition, rising to 1 at startSpawnPosition + difficultyRampLength.
+	/// </summary>
+	float difficultyProgress(){
+
+		if(difficultyRampLength <= 0f){
+			return 0f;
 		}
-		else if(rand >= 4 && rand <= 6){
-				Instantiate (ter_easy_2, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
+		return Mathf.Clamp01 ((lastPosition - startSpawnPosition) / difficultyRampLength);
+	}
+
+	/// <summary>
+	/// At progress 0 each easy piece weighs 3, each medium piece 2, and each hard, air and ground
+	/// piece 1, so the groups are 6, 10, 2, 4 and 2 out of 24, with easy at 25%. Towards progress 1
+	/// easy pieces fall to 1 each and hard pieces rise to 3 each; the total stays 24.
+	/// </summary>
+	float pieceWeight(int group, float progress){
+
+		if(group == 0){
+			return Mathf.Lerp (3f, 1f, progress);
 		}
-		else if(rand >= 7 && rand <= 8){
-				Instantiate (ter_med_1, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
+		else if(group == 1){
+			return 2f;
 		}
-		else if(rand >= 9 && rand <= 10){
-				Instantiate (ter_med_2, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
+		else if(group == 2){
+			return Mathf.Lerp (1f, 3f, progress);
 		}
-		else if(rand >= 11 && rand <= 12){
-				Instantiate (ter_med_3, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
+		else{
+			return 1f;
 		}
-		else if(rand >= 13 && rand <= 14){
-				Instantiate (ter_med_4, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand >= 15 && rand <= 16){
-				Instantiate (ter_med_5, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 17){
-				Instantiate (ter_hard_1, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 18){
-				Instantiate (ter_hard_2, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 19){
-				Instantiate (ter_air_1, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 20){
-				Instantiate (ter_air_2, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 21){
-				Instantiate (ter_air_3, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 22){
-				Instantiate (ter_air_4, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 23){
-				Instantiate (ter_ground_1, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
-		}
-		else if(rand == 24){
-				Instantiate (ter_ground_2, new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
-				lastPosition = lastPosition + 30f;
+	}
+
+	int pickPiece(){
+
+		float progress = difficultyProgress ();
+		float total = 0f;
+		for(int i = 0; i < pieceGroups.Length; i++){
+			total = total + pieceWeight (pieceGroups[i], progress);
 		}
 
-		// A value outside 1 to 24 would place nothing and leave lastPosition unchanged, so the
-		// same spot would be retried the next frame.
+		// Float Random.Range can return the maximum itself, so a roll that passes every piece
+		// falls through to the last one.
+		float roll = Random.Range (0f, total);
+		for(int i = 0; i < pieceGroups.Length; i++){
+			roll = roll - pieceWeight (pieceGroups[i], progress);
+			if(roll < 0f){
+				return i;
+			}
+		}
+		return pieceGroups.Length - 1;
+	}
+
+	void spawnTerrain(int index){
+
+		GameObject[] pieces = currentPieces ();
+
+		// All pieces share spawnYPos and no rotation.
+		Instantiate (pieces[index], new Vector3 (lastPosition, spawnYPos, 0), Quaternion.Euler (0,0,0));
+		// Pieces sit 30 apart. For example, with the default start they go to 30, 60, 90,
+		// and the next spawns trigger at camera x 36 and then 66.
+		lastPosition = lastPosition + 30f;
+
 		readyToSpawn = true;
 
 	}
